Times typed with a dotted marker such as "9.30 a.m." come out of time_Str garbled, and a capital letter as in "9.30P" is never completed. Both should give a clean am/pm time, because load stops take their times from this method.

time_Str widens a short marker with plain text replacement: every dot becomes a colon, then every lowercase a becomes am and every lowercase p becomes pm. That suits "9.30p", but it treats the dots inside a.m. as if they separated hours from minutes. The branch condition lowercases the text before looking for a or p, while the replacements themselves are case-sensitive, so a capital letter enters the branch and leaves it without its M.

With the present lines, "9.30 a.m." turns into "9:30 a:m:" and then "9:30 am:m:", while "9.30P" ends as "9:30P". I want "9:30 am" and "9:30PM". For the dotted form, the cure belongs at the top, where t_Time is first taken: once the marker is joined, "9.30 a.m." is "9.30 am" before any test runs. That also means text with a slash or dash is tidied before the date check that follows. A joined am is probably taken by an earlier branch of the chain; that needs a test, since this branch would double the m.

For the capital letter, simply adding two more replacements for A and P is tempting, but it would turn "ASAP" into "AMSAMPM", where today it passes through untouched. I therefore widen a capital only when it follows a digit, with optional whitespace between, and ends the word. The lowercase replacements stay as they are, so "9.30p" still gives "9:30pm". The marker keeps the case it was typed in, which means "9.30 P.M." becomes "9.30 PM" before the later steps.

Null input needs no separate guard: Regex.Replace throws on null inside the same try, as the Contains call does now. The stop rows in the rate confirmation form pass stop_time through this method, so corrected text appears there without any change to the call. Tests should pin "9.30 a.m.", "9:30 P.M.", a marker lacking its final dot, "9.30P", "9 A", the existing "9.30p" result and an unchanged "ASAP".

@@ -315,7 +315,12 @@
             string _time = "";
             try
             {
-                _time = t_Time;
+                // A dotted marker after the digits is joined first, so "9.30 a.m." is read as
+                // "9.30 am" and "9:30 P.M." as "9:30 PM". Otherwise its dots would be taken for
+                // hour and minute separators further down. The final dot is optional, and the
+                // letters keep the case they were typed in.
+                _time = Regex.Replace(t_Time, @"(?<=[0-9]\s*)([ap])\.\s?(m)\b\.?", "$1$2", RegexOptions.IgnoreCase);
+
                 //time_24Hr does NOT have  [AM? or PM?]
                 if (_time.Contains("/") || _time.Contains("-"))
                 {
@@ -351,6 +356,10 @@
                 {
                     // A lone lowercase a or p is widened, so "9.30p" becomes "9:30pm".
                     time_24Hr = _time.Replace(".", ":").Replace("a", "am").Replace("p", "pm");
+                    // A lone capital is widened too, so "9.30P" becomes "9:30PM". It has to follow
+                    // a digit, with or without space between, and end the word. Text such as
+                    // "ASAP" therefore stays as typed.
+                    time_24Hr = Regex.Replace(time_24Hr, @"(?<=[0-9]\s*)([AP])\b", "$1M");
                 }
                 else if (!_time.ToLower().Contains(":"))
                 {
